On the worksheets page the title comes only from the context the page was opened in, so it reads the same whether the user is looking at the list or at one worksheet. Once a worksheet fills the screen, nothing in the title says which one it is. While a worksheet is shown, the page title should be that worksheet's name, including in the service equity context. Going back to the list should bring the present title back, and a worksheet without a usable name should keep the present title too.

The title is assigned in `InitializeData` as the description of `contextType` followed by " Worksheets". That happens before the page switches to showing a list or a single worksheet. Neither the code that opens a worksheet nor the branch that returns from the web view to the list touches the title. Both switch `WorksheetsVisible`, and they record `currentWorksheet` or replace `PageSource`. The title therefore describes the list even when the list is gone.

The missing information is already at hand. Both loading methods store the chosen worksheet in `currentWorksheet` right after switching to the web view, and the comment on that field says its `Name` is already used to say where captured HTML came from. I can use the same name for the title, with no extra request and no new input from callers. The program opens this page from a CRM, a desking and a service equity context, and none of those callers has to pass anything different.

I want one method that works out the title from the current state, instead of separate title assignments in each place. The list title is needed at initialization, on the way back and as the fallback for a nameless worksheet, so writing its text out three times invites drift. The setter of `WorksheetsVisible` looks like a tempting single hook, but both loaders set that property to false before they assign `currentWorksheet`. A title computed there would carry the previous worksheet's name, or none at all on the first opening. Explicit calls after the assignment avoid depending on that order.

Visibility has to be part of the decision, because `currentWorksheet` is documented as not being cleared on returning to the list. Looking only at whether it has a value would leave the old name above the list after Back. So the name counts only while `WebviewVisible` is true, and Back recomputes the title after `WorksheetsVisible` becomes true. For the same reason the call in `InitializeData` belongs after the list layout is switched on, so that initializing again after a worksheet was open still starts from the list title.

Take a context whose description is "Desking" and a worksheet named "Trade Summary". At present the title is "Desking Worksheets" on the list, stays that way when the worksheet opens, and is still that after Back. With the new behaviour it goes from "Desking Worksheets" to "Trade Summary" and back to "Desking Worksheets". If the worksheet's name is null or only spaces, the title stays "Desking Worksheets" throughout, since a blank header would be worse than a general one.

In `LoadWorksheet` I set the title before the post is awaited. The web view replaces the list at once, so the name should appear with it and not only when the HTML arrives. It also means that a Back pressed during a slow request is not undone by a late title change. If the request fails, the title still names the worksheet the user tried to open, which is reasonable because the web view remains on screen. In the service equity case a null worksheet falls back to the context title before reading its `Html` throws, so that path keeps reaching its existing handler.

The comment on `ContextTypes` says the context sets the page title, which would then be only partly true, so it needs to describe the list title and the name shown over a worksheet. The field comment should also mention the new reader. One thing remains to be checked: `PageTitle` probably comes from the base page model and probably raises a change notification. Until now it is assigned during initialization, whereas here it also changes while the page is on screen.

A test should pin the title at each step: after initialization, after opening a worksheet, after Back, and after opening a second worksheet with a different name. It should also cover a service equity worksheet with a name, where the title is that name straight after initialization, and one with a blank name, where it is the context title. The step after Back matters most, because that is where the uncleared `currentWorksheet` would show up if the visibility check were missing.

@@ -42,9 +42,10 @@
         public ALNOVIACustomer Customer;
 
         /// <summary>
-        /// The context sets both the page title and the behaviour. ServiceEquity shows a supplied
-        /// worksheet with no list and no email action, while the other values load the list from
-        /// the server.
+        /// The context sets the title of the list and the behaviour of the page. ServiceEquity
+        /// shows a supplied worksheet with no list and no email action, while the other values load
+        /// the list from the server. While a worksheet is shown, its own name takes the place of
+        /// the context title.
         /// </summary>
         public enum ContextTypes
         {
@@ -245,10 +246,10 @@
             Customer = initArgs.Customer;
             worksheetCategory = initArgs.WorksheetCategory;
             contextType = initArgs.ContextType;
-            PageTitle = EnumUtility.GetDescription(contextType) + " Worksheets";
 
             // show worksheets layout
             WorksheetsVisible = true;
+            UpdatePageTitle();
             IsLoadingData = true;
 
             if (contextType == ContextTypes.ServiceEquity)
@@ -321,9 +322,29 @@
         /// <summary>
         /// Set whenever a worksheet is shown and not cleared on returning to the list.
         /// GetBrowserUrl and EmailClicked read its FileName and Name to say which worksheet the
-        /// captured HTML came from.
+        /// captured HTML came from. UpdatePageTitle reads its Name while the web view is visible.
         /// </summary>
         private CompanyWorksheet currentWorksheet;
+
+        /// <summary>
+        /// Titles the page with the name of the worksheet in the web view, or with the context's
+        /// list title while the list is showing. A worksheet without a name also gets the list
+        /// title, so the title is never blank. Because currentWorksheet outlives a return to the
+        /// list, call this after both WorksheetsVisible and currentWorksheet have been set.
+        /// </summary>
+        private void UpdatePageTitle()
+        {
+            var worksheetName = WebviewVisible ? currentWorksheet?.Name : null;
+
+            if (string.IsNullOrWhiteSpace(worksheetName))
+            {
+                PageTitle = EnumUtility.GetDescription(contextType) + " Worksheets";
+            }
+            else
+            {
+                PageTitle = worksheetName;
+            }
+        }
 
         /// <summary>
         /// Switches to the web view before the request so the list disappears at once. It then
@@ -339,6 +360,9 @@
                 IsLoadingData = true;
 
                 currentWorksheet = worksheet;
+                // name the worksheet at once, without waiting for its HTML
+                UpdatePageTitle();
+
                 var response = await quoteWorksheetEndpoint.PostAsync(new QuoteWorksheetQuery
                 {
                     WorksheetName = worksheet.FileName,
@@ -378,6 +402,8 @@
                 IsLoadingData = true;
 
                 currentWorksheet = worksheet;
+                UpdatePageTitle();
+
                 PageSource = new HtmlWebViewSource
                 {
                     Html = AddHtmlScripts(worksheet.Html)
@@ -411,6 +437,9 @@
                 if (WebviewVisible)
                 {
                     WorksheetsVisible = true;
+                    // the list is showing again, so its title replaces the worksheet's name
+                    UpdatePageTitle();
+
                     PageSource = new HtmlWebViewSource
                     {
                         Html = string.Empty
